The showroom tests barely exercise the Previous button. It is tapped once, for the wrap from the first rhino to the third, and every other path goes forward with Next. Nothing checks that Previous steps back from the second rhino to the first without wrapping. Nothing checks that the labels follow a tap rather than only a direct write to CounterForCar. Select is never tried on a rhino reached backwards. A broken backward step could therefore pass unnoticed. The suite should cover stepping backwards, the labels after taps, and Select in both directions, for both unlocked and locked rhinos.

The carousel test opens Car_Selection and taps Previous once, which wraps from index 0 to 2. It then taps Next twice, landing on index 1 with Rhino2 shown and the camera target at (-20,15,50). It stops there. The only backward move the suite checks is the wrap at the low end. A Previous that decremented only when wrapping, or that always jumped to the last rhino, would still pass every assertion.

To close that gap I can continue the same test from where it ends. From index 1, one Previous tap should give CounterForCar 0, show only Rhino1 and set CameraRotation.Temp to (20,15,-50). A second Previous tap should wrap to index 2 again. Rhino3 was moved to (5,0,0) earlier in the test, so the target must again be (25,15,50). That second wrap is useful because it starts from a state the test reached itself rather than from the freshly opened scene. I check CarSelectedIndex after the wrap, as the Next step already does, so both statics stay pinned.

The label theory sets Button_Which_Show_Car_OneByOne.CounterForCar directly and runs a frame. That proves the labels read the counter, but not that a tap leaves the counter in a state the labels pick up. I add a small fact beside the theory. It taps Previous, runs a frame and expects "javan Rhino" and "2$". It then taps Next, runs a frame and expects "White Rhino" and "1$". Those values come straight from the theory rows for indices 2 and 0. I compare only name and price because the description strings are long and already covered per index. The comparison uses the same Select over GUIText names as the theory, so the style stays the same.

I keep the explicit EngineHost.Frame() after each tap. The theory already needs a frame after writing the counter, which suggests the labels refresh in an update pass. I do not want the new fact to depend on whether a tap happens to run one.

Select is tested with zero, one or two Next taps only. The save test unlocks Car2 and Car3 and expects Car 1, 2 or 3. I turn its parameters into a Next count, a Previous count and the expected car, and run both loops. The existing three rows become (0,0,1), (1,0,2) and (2,0,3), so nothing is dropped. I add (0,1,3) and (0,2,2). With one Previous tap the carousel wraps to index 2, and Select should save Car 3 and load Level-4. With two taps it goes 0 to 2 to 1 and should save Car 2. The comment on that test describes only Next taps, so it has to mention the Previous path as well.

The refusal test gets the same two counts. The old rows (1,0,"Unlock At Level 4") and (2,0,"Unlock At Level 6") stay. The new rows are (0,1,"Unlock At Level 6") and (0,2,"Unlock At Level 4"). One Previous tap reaches the third rhino, which stays locked without keys, so Select must keep Car_Selection loaded, leave Car at 0 and show the level-6 message. Two taps reach the second rhino and the level-4 message. This pins the message to the rhino shown and not to the direction it was reached from. The comment now says so.

Running the Next loop before the Previous loop is harmless because each row uses at most one of them. If a later row mixes both, the order is still well defined. The existing rows keep their meaning exactly, since a zero Previous count runs no extra taps.

Nothing outside this test class changes. Every call used is already made in the file in the same form: Program.Do with the tap commands, EngineHost.Frame(), Game.Get<GUIText>, AssertOnlyShown and the two statics. No new import is needed, because System.Linq is already in use for the label comparison.

@@ -44,6 +44,16 @@
 		Program.Do("tap Next Button");
 		AssertOnlyShown("Rhino2", rhinos);
 		Assert.Equal(new Vector3(-20, 15, 50), CameraRotation.Temp);
+		// Previous also steps back without wrapping, from index 1 to 0, and then wraps to the
+		// moved Rhino3 again.
+		Program.Do("tap Previous Button");
+		Assert.Equal(0, Button_Which_Show_Car_OneByOne.CounterForCar);
+		AssertOnlyShown("Rhino1", rhinos);
+		Assert.Equal(new Vector3(20, 15, -50), CameraRotation.Temp);
+		Program.Do("tap Previous Button");
+		Assert.Equal(2, Button_Which_Show_Car_OneByOne.CarSelectedIndex);
+		AssertOnlyShown("Rhino3", rhinos);
+		Assert.Equal(new Vector3(25, 15, 50), CameraRotation.Temp);
 	}
 
 	[Fact]
@@ -75,6 +85,20 @@
 		Assert.Equal(new[] { name, description, price }, new[] { "RhinoName", "RhinoDescription", "Price" }.Select(n => Game.Get<GUIText>(n).text));
 	}
 
+	[Fact]
+	public void LabelsFollowTheCarouselTaps()
+	{
+		// The labels follow the taps too: Previous from the first rhino shows the third rhino's
+		// name and price, and Next brings back the first.
+		Game.Open("Car_Selection");
+		Program.Do("tap Previous Button");
+		EngineHost.Frame();
+		Assert.Equal(new[] { "javan Rhino", "2$" }, new[] { "RhinoName", "Price" }.Select(n => Game.Get<GUIText>(n).text));
+		Program.Do("tap Next Button");
+		EngineHost.Frame();
+		Assert.Equal(new[] { "White Rhino", "1$" }, new[] { "RhinoName", "Price" }.Select(n => Game.Get<GUIText>(n).text));
+	}
+
 	[Theory]
 	[InlineData(0, 0, null)]
 	[InlineData(1, 0, "lock")]
@@ -93,29 +117,36 @@
 	}
 
 	[Theory]
-	[InlineData(0, 1)]
-	[InlineData(1, 2)]
-	[InlineData(2, 3)]
-	public void SelectSavesTheRhinoAndLoadsTheLevel(int nexts, int car)
+	[InlineData(0, 0, 1)]
+	[InlineData(1, 0, 2)]
+	[InlineData(2, 0, 3)]
+	[InlineData(0, 1, 3)]
+	[InlineData(0, 2, 2)]
+	public void SelectSavesTheRhinoAndLoadsTheLevel(int nexts, int previouses, int car)
 	{
-		// Car2 and Car3 are unlocked, so zero to two Next taps save Car 1 to 3 and load Level-4
-		// from LevelName.
+		// Car2 and Car3 are unlocked, so zero to two Next taps save Car 1 to 3, and one or two
+		// Previous taps save Car 3 or 2, each loading Level-4 from LevelName.
 		Game.Open("Car_Selection", () => { PlayerPrefs.SetString("LevelName", "Level-4"); PlayerPrefs.SetInt("Car2", 1); PlayerPrefs.SetInt("Car3", 1); });
 		for (int i = 0; i < nexts; i++) Program.Do("tap Next Button");
+		for (int i = 0; i < previouses; i++) Program.Do("tap Previous Button");
 		Program.Do("tap Select Button");
 		Assert.Equal(car, PlayerPrefs.GetInt("Car"));
 		Assert.Equal("Level-4", Application.loadedLevelName);
 	}
 
 	[Theory]
-	[InlineData(1, "Unlock At Level 4")]
-	[InlineData(2, "Unlock At Level 6")]
-	public void SelectRefusesALockedRhino(int nexts, string message)
+	[InlineData(1, 0, "Unlock At Level 4")]
+	[InlineData(2, 0, "Unlock At Level 6")]
+	[InlineData(0, 1, "Unlock At Level 6")]
+	[InlineData(0, 2, "Unlock At Level 4")]
+	public void SelectRefusesALockedRhino(int nexts, int previouses, string message)
 	{
 		// Without unlock keys, Select stays in Car_Selection, leaves Car at 0 and shows the
-		// rhino's unlock level: 4 for the second, 6 for the third.
+		// rhino's unlock level: 4 for the second, 6 for the third, whether reached by Next or
+		// by Previous.
 		Game.Open("Car_Selection", () => PlayerPrefs.SetString("LevelName", "Level-4"));
 		for (int i = 0; i < nexts; i++) Program.Do("tap Next Button");
+		for (int i = 0; i < previouses; i++) Program.Do("tap Previous Button");
 		Program.Do("tap Select Button");
 		Assert.Equal("Car_Selection", Application.loadedLevelName);
 		Assert.Equal(0, PlayerPrefs.GetInt("Car"));
